The teleported-unit record does not always match what really happened. When every slot is already taken, CreateUnit still spawns the unit and charges gold without recording it, so the unit is missing from capacity counts and from saves. Loading a teleport save string crashes in three cases: the count is higher than the number of slots, the count promises more entries than are present, or the count or an entry is not a number. Saving writes a fixed 16 slots, not however many the record holds. Teleporting, saving and loading should keep the record consistent and should never crash on a bad save.

All teleports share one static int array, `teleportedUnits`, and -1 marks a free slot. Capacity, the per-upgrade counts and the save string are all built from that array. So the array is the only place that knows which units have already been teleported. Every path that changes it or serialises it has to stay exact, and today three of those paths can drift or fail.

The first is in `CreateUnit`. It instantiates the clone, adjusts its team, and only then searches for a free slot. If no slot is free the loop runs to the end without writing anything, and the method goes on to charge `Mission.AddGold(-cost)` and play the spawn sound. The player pays for a unit the record never sees. Capacity does not shrink, and the unit disappears from the next save. Outside skirmish, capacity is army size plus extra slots, which nothing here limits to the array length, so this path can be reached. I want the free slot found before anything happens. If there is none, the method returns with no clone, no gold change and no sound. The recording step then writes straight into the slot it already found. I prefer refusing the teleport to growing the array, because other code probably assumes a fixed 16-slot layout. A caller that passes a valid unit while a slot is free gets exactly what it gets today.

The second is `GetSaveString`. Its header comes from `GetAllTeleportedUnitsCount`, which walks `teleportedUnits.Length`, but the entry loop is fixed at 16. If the array is shorter, the method throws. If it is longer, the header counts entries the loop never writes, and the string promises more entries than it holds. Walking `teleportedUnits.Length` in both places keeps the header and the entries consistent. For the normal 16-slot array the output is byte for byte what it is now, so existing saves and the "1@7@" round trip are unaffected. The format itself stays "count@upgrade@...@".

The third is `LoadFromString`. It trusts the header completely. `int.Parse` throws on a non-numeric count, the loop writes past the array when the count exceeds its length, and it reads past the split result or parses an empty piece when the count is larger than the number of entries. Take "20@1@2@...@20@": today it fills 16 slots and then throws IndexOutOfRange at i = 16. Or take "3@5@", which splits to "3", "5" and "": today slot 0 becomes 5 and then `int.Parse("")` throws a FormatException, leaving the record half loaded. After the fix, the first case fills all 16 slots and stops. In the second, the count is limited to 2, 5 goes into slot 0, and the empty piece is skipped, so the record holds one unit. A non-numeric count such as "x@" now returns with every slot cleared instead of throwing.

I use `int.TryParse` for both the header and the entries rather than wrapping the whole thing in a try/catch. That keeps whatever valid data the string does contain instead of dropping all of it. Entries that fail to parse or are negative are skipped, and the valid ones still pack from slot 0, so the record keeps its packed layout. A negative entry already meant a free slot before, so skipping it changes nothing in effect. I limit the count with `Mathf.Min`, which the UI already uses with this class, and the file already imports UnityEngine.

A count of 0 or below still returns right after the slots are cleared, the same as today. The clearing and the lazy allocation at the top of `LoadFromString` stay untouched. Two comments become false and need fixing: the one in `GetSaveString` about exactly 16 slots, and the one in `LoadFromString` about overflowing.

Tests should pin down four things. "1@7@" must still round trip. A count above the slot count must load without throwing and fill every slot. A count larger than the number of entries must keep only the entries present. `CreateUnit` with every slot taken must leave gold and the record unchanged. A save produced from an array of a different length should also report a header equal to the number of entries written.

@@ -39,19 +39,27 @@
             return;
         }
 
+        // Finds the first free slot before anything happens. With all slots used the unit could
+        // not be recorded, so nothing is spawned or paid.
+        int freeSlot = -1;
+        for (int index = 0; index < Teleport.teleportedUnits.Length; index++) {
+            if (Teleport.teleportedUnits[index] < 0) {
+                freeSlot = index;
+                break;
+            }
+        }
+
+        if (freeSlot < 0) {
+            return;
+        }
+
         GameObject clone = (GameObject)Object.Instantiate(unit.gameObject, Teleport.currentTeleport.transform.position, Quaternion.identity);
         if (clone.GetComponent(typeof(Team)) != null) {
             ((Team)clone.GetComponent(typeof(Team))).team = (eTeam)((int)((Team)clone.GetComponent(typeof(Team))).team + 1);
         }
 
-        // Records the unit's upgrade in the first free slot. With all 16 used, nothing is
-        // recorded.
-        for (int index = 0; index < Teleport.teleportedUnits.Length; index++) {
-            if (Teleport.teleportedUnits[index] < 0) {
-                Teleport.teleportedUnits[index] = (int)unit.upgrade;
-                break;
-            }
-        }
+        // Records the unit's upgrade in the free slot found above.
+        Teleport.teleportedUnits[freeSlot] = (int)unit.upgrade;
 
         int cost = unit.teleportCost;
         if (Upgrades.GetParam((int)eUpgrade.cheapTeleport).GetVal() > 0) {
@@ -112,11 +120,11 @@
     }
 
     public static string GetSaveString() {
-        // Format "count@upgrade@upgrade@", for example "2@3@7@". The loop expects exactly 16
-        // slots.
+        // Format "count@upgrade@upgrade@", for example "2@3@7@". Every slot of the array is
+        // written, so the count always matches the entries.
         string s = GetAllTeleportedUnitsCount() + "@";
         if (Teleport.teleportedUnits != null) {
-            for (int id = 0; id < 16; id++)
+            for (int id = 0; id < Teleport.teleportedUnits.Length; id++)
                 if (Teleport.teleportedUnits[id] > -1) {
                     s = s + Teleport.teleportedUnits[id] + "@";
                 }
@@ -135,14 +143,23 @@
         }
 
         string[] strArray = str.Split('@');
-        int count = int.Parse(strArray[0]);
-        if (count == 0) {
+        int count;
+        if (!int.TryParse(strArray[0], out count) || count <= 0) {
             return;
         }
 
-        // Entries are packed from slot 0. A count above 16 overflows the array.
-        for (int i = 0; i < count; i++)
-            Teleport.teleportedUnits[i] = int.Parse(strArray[i + 1]);
+        // Entries are packed from slot 0. The count is limited to the slots and to the entries
+        // present, and an entry that is not a valid upgrade id is skipped.
+        count = Mathf.Min(count, Teleport.teleportedUnits.Length);
+        count = Mathf.Min(count, strArray.Length - 1);
+        int slot = 0;
+        for (int i = 0; i < count; i++) {
+            int upgrade;
+            if (int.TryParse(strArray[i + 1], out upgrade) && upgrade > -1) {
+                Teleport.teleportedUnits[slot] = upgrade;
+                slot++;
+            }
+        }
     }
 
     [System.NonSerialized]
